Saving review results as a PDF takes no account of which package is open. The save dialog always proposes ReviewResults.pdf, so results of several packages invite the same name, and neither that dialog nor the Open dialog is given a starting folder.

Please propose the package's name followed by " ReviewResults.pdf", and start beside the package, unless the user last saved a PDF elsewhere in this session. Open should start in the folder last opened from. With no known package, the old name stays. A PDF that cannot be written from the dialog should produce an error message.

The save dialog in PrintReviewResultsToPdf is built with a fixed FileName of "ReviewResults.pdf" and no InitialDirectory. Whatever package is open, the proposal is identical. Someone who goes through several packages has to type a distinguishing name each time, or answer the overwrite question for a file that belongs to another package. The Open dialog likewise gets a filter and a title but no folder, so where it starts is left to the platform.

The cause is simple: OpenXrv receives the path, passes it to LoadXrv, puts the bare file name into DocumentText and then lets the path go. By the time the PDF dialog is built, the form fields used here say nothing about where the package came from. So the first need is to keep the full path of the open package, and everything else follows from that.

I could derive the name from DocumentText, since it already holds the file name. I decide against it: it is display text, it has no folder, and something else may decorate it or set it for its own reasons. A separate field, m_strXrvPath, states plainly what it means. I run the path through Path.GetFullPath, because a path handed to OpenXrv may be relative, and a relative folder would mean something else once the current directory moves.

The timing of that field matters. If LoadXrv throws, I do not know how much of the previous package's state has already been replaced; that would need checking in LoadXrv itself. Keeping the old path could then put the old package's name on different results. So I clear the field right before LoadXrv and set it only after the load has succeeded. A wrong extension throws earlier, before the clearing, so a file refused for that reason leaves the remembered package alone.

The price is that a failed load falls back to the generic name even if the earlier results happen to survive. I accept that, because "ReviewResults.pdf" is exactly what is proposed today, and an uninformative name does less harm than a misleading one. The same fallback covers any route that might load a package without going through OpenXrv. Whether such a route exists should be checked, but a form that has only been loaded that way still gets the present proposal.

For the name itself I put the package's name in front and keep the familiar words behind it. Proposing only the package name with a .pdf extension would be shorter, but the dialog now starts in the package's own folder, and a PDF with that very name could well lie there already for another purpose. Keeping "ReviewResults" in the name says what the file contains and avoids that clash.

Take D:\Reviews\March\Return2012.xrv as an example. Today the dialog proposes ReviewResults.pdf with no folder set. With the new lines it proposes "Return2012 ReviewResults.pdf" and starts in D:\Reviews\March. If Return2013.xrv from D:\Reviews\April is opened next, the present lines again propose ReviewResults.pdf, while the new ones propose "Return2013 ReviewResults.pdf" in D:\Reviews\April. A file called only ".xrv" has an empty base name, and there the generic name is used as well.

The folder needs one more thought. Some users will want each PDF beside its package, others will collect all PDFs in one place. Always starting beside the package annoys the second group, and always starting in the last PDF folder breaks the first: after saving in March, the dialog for the April package would open in March. So I remember the PDF folder only when it differs from the package's folder, and forget it when the user saves beside the package again. The comparison ignores case, as Windows paths do.

In the example, saving the first PDF to D:\Pdf makes the dialog for the April package start in D:\Pdf. Saving the second one to D:\Reviews\April resets this, and a third package starts in its own folder again. This lives in a field for the lifetime of the form. I do not write it to the settings, because that would alter a stored file for a convenience that is useful mainly within one sitting.

The Open dialog gets its own memory, m_strOpenFolder. OpenXrv sets it after a successful load, so a package opened by another route still counts. The menu handler also sets it before calling OpenXrv, because a user who picks the wrong file will probably want to choose its neighbour next. If only successful loads counted, a refused file would send the next dialog back to the previous package's folder, which would be a new annoyance of my own making.

Remembered folders can vanish, for instance when a removable drive is unplugged or a folder is renamed. GetDialogFolder therefore takes candidates in order of preference, returns the first one that exists, and otherwise returns an empty string, which leaves the choice to the platform as now. For the PDF that means the last separate PDF folder first, then the package's folder. Directory.Exists can be slow on a dead network share, but it runs only when the user asks for a dialog, so that is tolerable.

Starting in the package's folder also makes one weakness more likely to show. Packages may well sit on a share or medium the user can only read, and the present handler calls PrintReviewResults on the chosen path with nothing around it, so a failed write would probably surface as an unhandled exception. SaveReviewResultsPdf catches it, logs it and shows its message. The folder is remembered only after the printing call returns, so a folder that refused the file does not become the next proposal.

I put that handling around the dialog's call and not inside PrintReviewResults, because the tests call PrintReviewResults with a path and expect false or true from it. Other callers might also prefer the exception to a message box, so its contract should stay as it is. OpenXrv keeps its signature and its return value too, and its summary gains a sentence, since it now has a further effect that a reader ought to know about.

A test should open the example package and check that the suggested name is the package's base name followed by " ReviewResults.pdf", and that a new form suggests "ReviewResults.pdf". I make SuggestPdfFileName internal, like OpenXrv, so that this can be checked without showing a dialog. A refused extension after a successful open should leave the suggestion unchanged, while a broken file with the right extension should return it to the generic name. The starting folders and the write failure depend on real dialogs, so I would go through those by hand.

@@ -13,9 +13,19 @@
 	{
 		private bool m_bSplitFrozen = false;
 
+		/// <summary>Full path of the open package; null when none was opened, or when the last load failed.</summary>
+		private string m_strXrvPath = null;
+
+		/// <summary>The folder a package was last chosen or opened from; the Open dialog starts there.</summary>
+		private string m_strOpenFolder = null;
+
+		/// <summary>The folder of the last PDF saved away from its package; null when it was saved beside it.</summary>
+		private string m_strPdfFolder = null;
+
 		///-------------------------------------------------------------
 		/// <summary>
 		/// Opens a review package; a file that is no .xrv, or no package, is refused with a message. True when opened.
+		/// The Open and PDF dialogs take their folder, and the PDF its suggested name, from the package opened here.
 		/// </summary>
 		///-------------------------------------------------------------
 		internal bool OpenXrv(string strXrvPath)
@@ -27,8 +37,12 @@
 					throw new InvalidDataException("'" + Path.GetFileName(strXrvPath) + "' is not a review package (" + Constants.REVIEWVIEWER_EXTENSION + ").");
 				}
 
+				// A load that fails half way may leave other results behind: better no package name than a wrong one.
+				this.m_strXrvPath = null;
 				this.LoadXrv(strXrvPath);
 				this.DocumentText = Path.GetFileName(strXrvPath);
+				this.m_strXrvPath = Path.GetFullPath(strXrvPath);
+				this.m_strOpenFolder = Path.GetDirectoryName(this.m_strXrvPath);
 				return true;
 			}
 			catch (Exception oEx)
@@ -55,6 +69,47 @@
 			return true;
 		}
 
+		///-------------------------------------------------------------
+		/// <summary>
+		/// The file name suggested for the PDF: the open package's name and "ReviewResults", or the latter alone
+		/// when the package is not known.
+		/// </summary>
+		///-------------------------------------------------------------
+		internal string SuggestPdfFileName()
+		{
+			string strPackage = Path.GetFileNameWithoutExtension(this.m_strXrvPath);
+			return string.IsNullOrEmpty(strPackage) ? "ReviewResults.pdf" : strPackage + " ReviewResults.pdf";
+		}
+
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Writes the PDF the user chose; a failure is shown as a message. A folder other than the package's own
+		/// is kept for the next PDF.
+		/// </summary>
+		///-------------------------------------------------------------
+		private void SaveReviewResultsPdf(string strPdfPath)
+		{
+			try
+			{
+				this.PrintReviewResults(strPdfPath);
+
+				string strFolder = Path.GetDirectoryName(strPdfPath);
+				bool bBesidePackage = string.Equals(strFolder, Path.GetDirectoryName(this.m_strXrvPath), StringComparison.OrdinalIgnoreCase);
+				this.m_strPdfFolder = bBesidePackage ? null : strFolder;
+			}
+			catch (Exception oEx)
+			{
+				ApplicationUtilities.LogError(oEx);
+				ApplicationUtilities.ShowErrorMessage(oEx.Message);
+			}
+		}
+
+		///-------------------------------------------------------------
+		/// <summary>
+		/// Asks for the PDF file and writes the review results to it. The dialog starts in the folder kept from the
+		/// last PDF, else beside the open package.
+		/// </summary>
+		///-------------------------------------------------------------
 		private void PrintReviewResultsToPdf()
 		{
 			if (this.m_xrvController == null || this.m_xrvController.ReviewResults == null)
@@ -63,11 +118,12 @@
 				return;
 			}
 
-			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF files (*.pdf)|*.pdf", DefaultExt = "pdf", FileName = "ReviewResults.pdf" })
+			string strFolder = GetDialogFolder(this.m_strPdfFolder, Path.GetDirectoryName(this.m_strXrvPath));
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF files (*.pdf)|*.pdf", DefaultExt = "pdf", FileName = this.SuggestPdfFileName(), InitialDirectory = strFolder })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					this.PrintReviewResults(dialog.FileName);
+					this.SaveReviewResultsPdf(dialog.FileName);
 				}
 			}
 		}
@@ -125,12 +181,34 @@
 			this.lblHelpText.Enabled = bEnabled;
 		}
 
+		///-------------------------------------------------------------
+		/// <summary>
+		/// The folder a file dialog starts in: the first of the given ones that still exists. Empty when none does,
+		/// which leaves the choice to Windows.
+		/// </summary>
+		///-------------------------------------------------------------
+		private static string GetDialogFolder(params string[] arrFolders)
+		{
+			foreach (string strFolder in arrFolders)
+			{
+				if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+				{
+					return strFolder;
+				}
+			}
+
+			return "";
+		}
+
 		private void itmFileLoad_Click(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Review packages (*.xrv)|*.xrv|All files (*.*)|*.*", Title = "Open Review Package" })
+			string strFolder = GetDialogFolder(this.m_strOpenFolder);
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Review packages (*.xrv)|*.xrv|All files (*.*)|*.*", Title = "Open Review Package", InitialDirectory = strFolder })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
+					// Kept for a refused file too: the right one is likely to be beside it.
+					this.m_strOpenFolder = Path.GetDirectoryName(dialog.FileName);
 					this.OpenXrv(dialog.FileName);
 				}
 			}
